G.726 streams lose their bit rate in the codec mapping helpers. ToAvCodecId folds all four variants, 16k, 24k, 32k and 40k, into the single ADPCM_G726 id. ToCodecType maps that id back to G726_32k, whatever the stream really carries. A 16k or 40k stream therefore comes back from probing or decoding labelled as 32k, and nothing tells a caller how many bits per sample a variant needs when it configures FFmpeg.

The helpers should tell the four variants apart in both directions. Existing calls must keep returning what they return today.

The two mapping switches at the bottom of the utilities class translate between the program's CodecType enum and FFmpeg's AVCodecID. For most codecs this is one-to-one. G.726 is the exception. In ToAvCodecId, the arm matching CodecType.G726_16k, G726_24k, G726_32k and G726_40k all yields AVCodecID.AV_CODEC_ID_ADPCM_G726. In ToCodecType, the ADPCM_G726 arm always yields CodecType.G726_32k. The rate is lost going into FFmpeg's vocabulary and invented coming back out.

This is not a bug in the switches themselves. FFmpeg has one codec id for G.726 and keeps the variant elsewhere, in the coded sample size. The four rates correspond to 2, 3, 4 and 5 bits per 8 kHz sample: 16, 24, 32 and 40 kbit/s. Both AVCodecParameters and AVCodecContext carry that number in bits_per_coded_sample. The helpers never look at it and never produce it. A caller that holds a demuxed stream's parameters can only get G726_32k, and a caller that wants to set up a 24k stream has nowhere to ask "how many bits is that".

Concretely, take a stream whose parameters say codec_id = AV_CODEC_ID_ADPCM_G726 and bits_per_coded_sample = 2. Today ToCodecType(AV_CODEC_ID_ADPCM_G726) returns CodecType.G726_32k, which is wrong by a factor of two in bit rate. Going the other way, ToAvCodecId(CodecType.G726_24k) returns AV_CODEC_ID_ADPCM_G726 with no companion value. Anything built from that alone cannot know the variant.

I want both directions to carry the coded sample size. For CodecType to FFmpeg, I add a small extension on CodecType that returns the bits per coded sample: 2 for G726_16k, 3 for G726_24k, 4 for G726_32k, 5 for G726_40k, and 0 for everything else. Zero matches FFmpeg's own "unset" value for bits_per_coded_sample, so a caller can assign the result unconditionally without special-casing non-G.726 codecs. With it, ToBitsPerCodedSample(G726_24k) gives 3 and ToBitsPerCodedSample(AAC) gives 0. A decoder context for G.726 probably needs exactly this field filled in to pick the code size. An encoder probably derives its code size from bit rate over sample rate instead, so an encoding caller would multiply this value by the sample rate to get the bit rate. I leave that to the callers rather than guess at their setup.

For FFmpeg to CodecType, I add an overload of ToCodecType that takes the bits per coded sample next to the codec id. Its switch is the current one, except that the ADPCM_G726 arm goes through a private helper that maps 2, 3 and 5 to the 16k, 24k and 40k variants. Everything else, including 4, the unset 0 and any out-of-range value, maps to G726_32k. For the example stream above, ToCodecType(AV_CODEC_ID_ADPCM_G726, 2) now returns G726_16k, and with 5 it returns G726_40k.

The existing single-argument ToCodecType keeps its signature and its parameter name and delegates to the new overload with 0. Because 0 falls through to G726_32k, its results are identical to today for every id: G.726 still comes back as G726_32k, MP3 as MPA, PCM_S16LE as PCM, and unknown ids as Unknown. The segment factory call that maps the source config's video codec id keeps resolving to this overload and sees no difference. I choose an overload over an optional parameter so the existing method stays exactly as compiled callers expect it.

Most callers will hold a pointer to AVCodecParameters (after probing) or AVCodecContext (inside a decoder) rather than two loose values. So I also add two static helpers named ToCodecType that take those pointers and read codec_id and bits_per_coded_sample from them. They cannot be extension methods because C# does not allow extensions on pointer types. As plain static methods they do not collide with the AVCodecID overloads, since the parameter types differ. A null pointer returns CodecType.Unknown rather than dereferencing. That fits the way LogHwFramesContext in this class treats a null frames reference as a state to report rather than a crash.

I considered the alternative of splitting the G.726 arm in ToAvCodecId into four lines. It buys nothing, because the id really is the same for all four; the difference has to travel on a separate field. Instead I add a comment above that arm so a reader sees right away where the rate goes. I also considered changing the no-bits default from G726_32k to something like Unknown. That would change existing results, and 32 kbit/s is the common G.726 rate, so the default stays.

Non-G.726 ids ignore the bits argument entirely, because only the G.726 arm reads it. That matters for AAC or PCM streams, where bits_per_coded_sample can hold unrelated nonzero values: ToCodecType(AV_CODEC_ID_AAC, 16) still gives AAC. The private helper runs only when the id is ADPCM_G726, so stray sizes elsewhere never leak into the mapping.

The mapping is deliberately lenient for out-of-range sizes such as 1 or 8 on a G.726 id and returns G726_32k rather than throwing. These helpers are used in configuration paths where throwing would be out of character. FFmpeg's decoder would probably reject such a size on open anyway, so the error surfaces where it belongs.

Nothing else in the class needs to change. ToTimeSpan, the error helpers and the hardware frames logger are untouched, and no imports are required: AVCodecParameters and AVCodecContext come from FFmpeg.AutoGen, which the file already uses. The new pointer overloads are marked unsafe, as the other pointer-taking members here are.

A test should pin down the round trip for each variant: for every G.726 CodecType, ToCodecType(ToAvCodecId(t), ToBitsPerCodedSample(t)) returns t. It should check that the one-argument ToCodecType still maps ADPCM_G726 to G726_32k, and that sizes 0, 4 and an out-of-range 7 all give G726_32k. It should confirm that a non-G.726 id with a nonzero size is unaffected, and that ToBitsPerCodedSample returns 0 for a video codec such as H264. A null AVCodecParameters pointer should yield Unknown.

@@ -96,6 +96,8 @@
             CodecType.GSM => AVCodecID.AV_CODEC_ID_GSM,
             CodecType.MuLaw => AVCodecID.AV_CODEC_ID_PCM_MULAW,
             CodecType.ALaw => AVCodecID.AV_CODEC_ID_PCM_ALAW,
+            // FFmpeg has one id for every G.726 rate; the rate itself travels as bits_per_coded_sample,
+            // see ToBitsPerCodedSample.
             CodecType.G726_16k or CodecType.G726_24k or CodecType.G726_32k or CodecType.G726_40k => AVCodecID.AV_CODEC_ID_ADPCM_G726,
             CodecType.G729 => AVCodecID.AV_CODEC_ID_G729,
             CodecType.AAC => AVCodecID.AV_CODEC_ID_AAC,
@@ -103,8 +105,28 @@
         };
     }
 
+    public static int ToBitsPerCodedSample(this CodecType codecType)
+    {
+        // G.726 codes each 8 kHz sample with 2 to 5 bits, which gives the 16k to 40k variants.
+        // Every other codec reports 0, FFmpeg's "unset" value for bits_per_coded_sample.
+        return codecType switch
+        {
+            CodecType.G726_16k => 2,
+            CodecType.G726_24k => 3,
+            CodecType.G726_32k => 4,
+            CodecType.G726_40k => 5,
+            _ => 0,
+        };
+    }
+
 
     public static CodecType ToCodecType(this AVCodecID codecType)
+    {
+        // Without the coded sample size a G.726 stream is reported as the common 32 kbit/s variant.
+        return codecType.ToCodecType(0);
+    }
+
+    public static CodecType ToCodecType(this AVCodecID codecType, int bitsPerCodedSample)
     {
         return codecType switch
         {
@@ -117,7 +139,7 @@
             AVCodecID.AV_CODEC_ID_GSM => CodecType.GSM,
             AVCodecID.AV_CODEC_ID_PCM_MULAW => CodecType.MuLaw,
             AVCodecID.AV_CODEC_ID_PCM_ALAW => CodecType.ALaw,
-            AVCodecID.AV_CODEC_ID_ADPCM_G726 => CodecType.G726_32k,
+            AVCodecID.AV_CODEC_ID_ADPCM_G726 => G726FromBitsPerCodedSample(bitsPerCodedSample),
             AVCodecID.AV_CODEC_ID_G729 => CodecType.G729,
             AVCodecID.AV_CODEC_ID_AAC => CodecType.AAC,
             AVCodecID.AV_CODEC_ID_MP3 => CodecType.MPA,
@@ -126,4 +148,36 @@
         };
     }
 
+    public static unsafe CodecType ToCodecType(AVCodecParameters* parameters)
+    {
+        if (parameters == null)
+        {
+            return CodecType.Unknown;
+        }
+
+        return parameters->codec_id.ToCodecType(parameters->bits_per_coded_sample);
+    }
+
+    public static unsafe CodecType ToCodecType(AVCodecContext* codecContext)
+    {
+        if (codecContext == null)
+        {
+            return CodecType.Unknown;
+        }
+
+        return codecContext->codec_id.ToCodecType(codecContext->bits_per_coded_sample);
+    }
+
+    private static CodecType G726FromBitsPerCodedSample(int bitsPerCodedSample)
+    {
+        // Anything outside the defined sizes, including an unset 0, keeps the 32 kbit/s default.
+        return bitsPerCodedSample switch
+        {
+            2 => CodecType.G726_16k,
+            3 => CodecType.G726_24k,
+            5 => CodecType.G726_40k,
+            _ => CodecType.G726_32k,
+        };
+    }
+
 }
